The boxes that make the drag and gondola lifts work in the run are invisible: the drag handle's pole and grab box, the gondola cabin, the queue behind the gondola start hut and the unloading zone at the gondola end hut. The spots where riders are set down are just as hidden, so tuning these numbers is guesswork. Whoever builds the lifts' run parts should be able to ask for all of these to be drawn in place, coloured by what each one does. Unless asked for, nothing is drawn and the lifts stay exactly as today.

BuildRunParts is where the lifts' riding behaviour gets its shape, and nearly all of that shape is numbers nobody can look at. The drag handle's grab box, the gondola cabin, the queue and the unloading zone each come from a call to SimulationScene.Trigger with a centre and a size. Nothing beside those calls draws the box. The only hint on screen is whatever sprite the part carries, and a sprite need not match the box.

The positions have the same problem. The gondola's SpawnPoint sits at (-0.3, -1.7) with a riderSpawnSpacing of (0.6, 0), and the unloading zone's unloadPosition sits at (1.5, 0). They are bare nodes holding a transform. If a rider appears half outside a cabin or is dropped in an odd spot, I have to do the arithmetic by hand to learn whether the number is wrong or something else is.

The queue shows it well. It is built with centre (-1.5, 1) and size (2, 2), so it covers x from -2.5 to -0.5 and y from 0 to 2 in its own space. Today that yields a trigger and no picture. With outlines asked for, the same two vectors also give a closed green line through (-2.5, 0), (-2.5, 2), (-0.5, 2) and (-0.5, 0), and I can see at once whether a rider stands in it.

The end of the gondola ride is the second case. The zone has centre (-1.5, 1.5) and size (3, 3), so it spans x from -3 to 0 and y from 0 to 3, while riders are let out at (1.5, 0), which is one and a half units to the right of its edge. At present neither fact is visible. Afterwards there is a red square and a small white diamond beside it, and the gap between them can be judged by eye.

I want this to be a choice made when the run parts are built, so an optional parameter on BuildRunParts, false by default, fits best. The simulation scene calls it with the canvas alone, and that call keeps compiling and keeps meaning what it means now. A public static flag would also work, but it would have to be set before the call, and nothing would tell anyone who set it too late. A parameter cannot be forgotten in that way.

The other tempting route is to let SimulationScene.Trigger draw its own box. I leave it alone because it belongs to another class and is probably used for zones that have nothing to do with lifts. It also receives no hint of what a box is for, and the role is what I want to colour by. A local function around it, taking the colour as well, keeps the trigger and its outline on the same centre and size, so the picture cannot drift from the collider.

That wrapper returns the game object, since the drag handle needs it: drag.handle is assigned from the trigger's gameObject today and still is, only through the wrapper. The other three places ignore the return value, as they do now. With the option off, the wrapper does nothing except make the same Trigger call with the same arguments.

The drag handle's pole is different, because it is a plain BoxCollider2D and not a trigger, with offset (0, 0.7) and size (0.1, 1.4). It still decides when the handle comes off at the end hut, so it deserves an outline too. I read the offset and size back from the collider instead of repeating the literals. The result runs from -0.05 to 0.05 across and from 0 to 1.4 up. Since that is only a tenth of a unit wide, the line has to be thin or it fills the box, and 0.03 leaves a visible gap.

For drawing I use a LineRenderer with the Blank() material. It works in local space and loops, so four corners make a closed box and the outline travels with a moving gondola or handle. Editor gizmos are the usual alternative, but they need a component with a drawing callback and do not show in a running game by default. I assume Blank() gives a material that takes the line's colours; that still has to be checked, and if it does not, the shapes remain right and only the colour coding is lost.

One placement detail matters. The outline goes on a child node, and for the rider spots the parent node has already been moved by the time the child is added. If the child were attached while keeping its world position, the diamond would land in the wrong place. I therefore set the child's localPosition to zero explicitly, which is harmless if it is zero already. The sorting order is raised so that the line should lie above the sprites.

For the gondola I mark two spots: the spawn point itself and the one a single riderSpawnSpacing further on. One mark would show where the first passenger goes but not which way the row grows. In cabin space they fall at x -0.3 and 0.3, both at y -1.7, while the cabin box runs from -1.75 to -0.25. So the marks sit just above the cabin's floor, and a diamond reaching 0.1 down pokes slightly through it. That is honest information about how tight those numbers are.

The outlines must not alter the ride they are meant to explain. They carry no collider, no rigid body and no tag, so physics does not notice them. They do add child objects, though, and if the rider or gondola code walks over children it would meet them. I think that is unlikely to matter, and it can only arise when the option is on, but it is worth a look the first time it is used.

Since the gondola queue and the unloading zone are parented under the huts, their outlines will probably also appear while a hut is being placed in the map editor. I consider that useful, because it is the moment when one wants to know where riders have to stand. The drag handle and the gondola are rope items, so theirs should show once the rope carries them.

A test should pin both sides. Built with the canvas alone, none of the four run parts has a LineRenderer anywhere below it. Built with the option on, the drag handle has two, the gondola three, the queue one and the unloading zone two. For the queue it should compare the four positions with the corners given above, and for the drag handle it should check that drag.handle is still the node named Handle. Comparing the corners with the collider's own offset and size would be stronger still, as it would hold through later tuning.

@@ -1,7 +1,7 @@
 // The lifts' part of the first scene: the start huts of the chair, drag and gondola lifts, each with its lift (the
 // hand-drawn manual rope with its handle, and the motor rope it hands its points to), the end hut and the gondola end hut,
-// as map items in the map editor's Lifts category; the drag lift's and gondola lift's run parts. Their settings are JSON
-// under src/Resources/Lifts/.
+// as map items in the map editor's Lifts category; the drag lift's and gondola lift's run parts, whose zones can be
+// outlined for tuning. Their settings are JSON under src/Resources/Lifts/.
 using System.Linq;
 using CarriedAway.Builder;
 using CarriedAway.Highlighting;
@@ -65,8 +65,19 @@
 
     // The drag and gondola lifts' run parts: their rope items, the gondola lift's queue (an icon for each waiting rider
     // on the simulation canvas) and the gondola end hut's zone that unloads the gondolas and takes them off the rope.
-    public static void BuildRunParts(Transform simulationCanvas)
-    {
+    // With showZones each zone is outlined where it acts: green takes riders on, cyan carries them, red lets them out,
+    // yellow is the part caught at the end hut; a white mark shows each spot where riders are set down.
+    public static void BuildRunParts(Transform simulationCanvas, bool showZones = false)
+    {
+        // A run part's zone: a trigger box, and its outline if asked for.
+        GameObject Zone(GameObject owner, Vector2 center, Vector2 size, Color color)
+        {
+            var trigger = SimulationScene.Trigger(owner, center, size).gameObject;
+            if (showZones)
+                OutlineBox(trigger.transform, center, size, color);
+            return trigger;
+        }
+
         // A drag handle hangs below its link on a pole (which the end hut's delete zone catches); its grab box reaches
         // the arms of a rider of any placed size (the map editor places items at 0.3) and takes the rider by them.
         RuntimeReferenceManager.GetRRSO<LiftSettings>("Drag").ropeItem = EngineHost.Prefab("DragHandle", prefab =>
@@ -76,8 +87,10 @@
             var pole = prefab.AddComponent<BoxCollider2D>();
             pole.offset = new Vector2(0, 0.7f);
             pole.size = new Vector2(0.1f, 1.4f);
+            if (showZones)
+                OutlineBox(prefab.transform, pole.offset, pole.size, Color.yellow);
             var drag = prefab.AddComponent<DragController>();
-            drag.handle = SimulationScene.Trigger(Node("Handle", prefab.transform), Vector2.zero, new Vector2(0.6f, 1.2f)).gameObject;
+            drag.handle = Zone(Node("Handle", prefab.transform), Vector2.zero, new Vector2(0.6f, 1.2f), Color.green);
             drag.slider = Node("Slider", prefab.transform);
             drag.ropeHingeJoints = new[] { SimulationScene.Joint(prefab, new Vector2(0, 1.4f), Vector2.zero) };
             drag.riderConnections = new[] { SimulationScene.Joint(prefab, Vector2.zero, Vector2.zero) };
@@ -88,11 +101,17 @@
         {
             prefab.tag = "ropeItem";
             prefab.AddComponent<Rigidbody2D>();
-            SimulationScene.Trigger(prefab, new Vector2(0, -1), new Vector2(1.5f, 1.5f));
+            Zone(prefab, new Vector2(0, -1), new Vector2(1.5f, 1.5f), Color.cyan);
             var gondola = prefab.AddComponent<GondolaController>();
             gondola.SpawnPoint = Node("SpawnPoint", prefab.transform).transform;
             gondola.SpawnPoint.localPosition = new Vector3(-0.3f, -1.7f, 0);
             gondola.riderSpawnSpacing = new Vector2(0.6f, 0);
+            if (showZones)
+            {
+                // The first passenger's spot and the next one's, which shows the way the row grows.
+                MarkSpot(gondola.SpawnPoint, Vector2.zero);
+                MarkSpot(gondola.SpawnPoint, gondola.riderSpawnSpacing);
+            }
             gondola.ropeHingeJoints = new[] { SimulationScene.Joint(prefab, Vector2.zero, Vector2.zero) };
             Add<SpriteRenderer>(prefab.transform, "Sprite").sharedMaterial = Blank();
         }).GetComponent<GondolaController>();
@@ -101,7 +120,7 @@
         var lift = gondolaStartHut.GetComponent<StartHut>().lift;
         lift.queue = EngineHost.Prefab("Queue", queue =>
         {
-            SimulationScene.Trigger(queue, new Vector2(-1.5f, 1), new Vector2(2, 2));
+            Zone(queue, new Vector2(-1.5f, 1), new Vector2(2, 2), Color.green);
             var riders = queue.AddComponent<GondolaQueue>();
             riders.imageParent = icons;
             riders.imagePrefab = EngineHost.Prefab("QueueIcon", icon => icon.AddComponent<Image>().raycastTarget = false);
@@ -110,11 +129,50 @@
         // Gondolas arrive from the left and let their riders out beside the end hut.
         EngineHost.Prefab("GondolaDeleteZone", zone =>
         {
-            SimulationScene.Trigger(zone, new Vector2(-1.5f, 1.5f), new Vector2(3, 3));
+            Zone(zone, new Vector2(-1.5f, 1.5f), new Vector2(3, 3), Color.red);
             var unloading = zone.AddComponent<GondolaDeleteZone>();
             unloading.unloadPosition = Node("UnloadPosition", zone.transform).transform;
             unloading.unloadPosition.localPosition = new Vector3(1.5f, 0, 0);
+            if (showZones)
+                MarkSpot(unloading.unloadPosition, Vector2.zero);
         }).transform.SetParent(gondolaEndHut.transform, false);
+    }
+
+    // A box zone's outline, from the same centre and size as its collider.
+    static void OutlineBox(Transform owner, Vector2 center, Vector2 size, Color color)
+    {
+        var half = size / 2;
+        DrawLoop(owner, "ZoneOutline", color,
+            new Vector3(center.x - half.x, center.y - half.y, 0),
+            new Vector3(center.x - half.x, center.y + half.y, 0),
+            new Vector3(center.x + half.x, center.y + half.y, 0),
+            new Vector3(center.x + half.x, center.y - half.y, 0));
+    }
+
+    // A small white diamond around a spot where riders are set down.
+    static void MarkSpot(Transform spot, Vector2 offset)
+    {
+        const float reach = 0.1f;
+        DrawLoop(spot, "SpotMark", Color.white,
+            new Vector3(offset.x - reach, offset.y, 0),
+            new Vector3(offset.x, offset.y + reach, 0),
+            new Vector3(offset.x + reach, offset.y, 0),
+            new Vector3(offset.x, offset.y - reach, 0));
+    }
+
+    // A closed thin line in its parent's space, so it moves and flips with it; it has no collider, so the run ignores it.
+    static void DrawLoop(Transform parent, string name, Color color, params Vector3[] corners)
+    {
+        var line = Add<LineRenderer>(parent, name);
+        line.transform.localPosition = Vector3.zero;
+        line.sharedMaterial = Blank();
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.startWidth = line.endWidth = 0.03f;
+        line.startColor = line.endColor = color;
+        line.sortingOrder = 100;
+        line.positionCount = corners.Length;
+        line.SetPositions(corners);
     }
 
     // A hut map item, never scaled (only flipped): its motor (a slider joint on a kinematic body) two units up and its
